Omens that reward corrupting enemies can only count how many times the player corrupts, never how much. A hit worth one point and a hit worth eight move the counter by the same single step, so a designer cannot build an "every N corruption" omen without writing a subclass.

Let designers choose, per omen asset, that every point of corruption counts. Such an omen needs its own description wording, and its blinking warning must still be useful when one hit moves the counter by several points. Existing assets, and subclasses with their own counting, must behave and read as they do today.

The base implementation of ActivateOmenWithCorruptAmount receives corruptAmount and ignores it: the body is a single call to ActivateOmen. The amount therefore reaches this class and is dropped at the last step. The only way to make it matter is to override the method, which is what SpectralHarvesterOmenData does. For something as plain as "every ten points of corruption, do this action", a new class is too much, because the battle action and TriggerAmount already come with the omen data.

I want the choice to be a serialized setting on the asset. There is already a corruptionTimes flag next to where the setting belongs, and reading it as "times when set, amount when unset" is tempting. I decide against that. The counting path does not consult that flag today, so any asset that has it unset currently counts reports and would silently start counting points. A separate boolean that is off by default leaves every saved asset on the present path.

For the counting itself I call ActivateOmen once per point and do not add the amount to counter directly. ActivateOmen probably owns the increment, the comparison with TriggerAmount, the action and the reset, and I do not want a second copy of those rules here. Stepping through it also means that points beyond a trigger go on counting toward the next one. The price is that a very large hit can trigger the action several times within one report, which is what "every N corruption" should mean. It is still worth checking that the action copes with being started twice in the same frame.

Take TriggerAmount 5 and one report of 3 points. Under the present lines ActivateOmen runs once, so the omen moves one step. With the setting on it runs three times. With the setting off it still runs once. A report of 0 points is a small difference between the modes: today it counts as one step, and it keeps doing so by default, while in amount mode the loop body never runs and nothing is counted. That seems right, since no corruption was dealt.

The blinking feedback needs attention as soon as steps can be larger than one. OmenAboutToTrigger compares counter for equality with TriggerAmount - 1. That works when the counter passes through every value between reports, but the check runs once per report, after the whole activation, so a counter that moves in larger strides can jump over that one value and the player never gets the warning.

A second example shows it, assuming ActivateOmen adds one and returns counter to zero on a trigger. With TriggerAmount 10 and reports of 4 points, counter stands at 4, then 8, then 2 after the trigger. The equality test wants 9 and is false each time. If the check becomes "within 4 points of the trigger", the threshold is 6, so it is false at 4, true at 8 and false again at 2. The player is warned exactly when another hit of that size would set the omen off.

How wide that range should be depends on how much corruption a typical hit deals, and that is a balancing question, so I make it a number on the asset with a minimum and default of 1. I considered deriving it from the last reported amount, but then the blink would change its meaning from hit to hit. If a designer sets the range as wide as TriggerAmount, the omen blinks constantly, which is a literal reading of that setting and not something I need to prevent. Outside amount mode I keep the equality as it is and do not generalise it to a greater-or-equal test, because a subclass that does its own counting might leave counter above TriggerAmount - 1, and its feedback should not change.

The description is the third part. OmenConvertedDescription always formats the text behind everyCorruptOnEnemyChantTextID with TriggerAmount. Judging by its name, that text speaks of each corruption, so it would misinform the player about an omen that counts points. Amount mode needs a different localized text, taking the same single argument, while the space and the action description that follow stay shared.

I let the asset carry the text ID for that chant instead of hard-coding a second key, since the entry has to be created in the localization table anyway and different omens may want different phrasing. Falling back to the default chant when the ID is empty would hide the mistake behind a wrong sentence, so I prefer an inspector validation message that tells the designer the ID is missing. NaughtyAttributes is already imported here and provides both the conditional display and the validation, so the two extra settings appear only when they apply.

SpectralHarvesterOmenData overrides both the counting method and the description and calls the base Initialize. With the new setting off, the blinking check it shares is the same comparison as now. If someone turned the setting on for such an asset, its own counting would still win and only the blinking range would follow the setting, so the field's comment should say that an override decides the counting. The comments that say the default always activates once, and that blinking happens at one counter value only, also need to cover the new mode.

Tests should pin the default first: one activation for amounts 1 and 8 alike, and blinking at 4 only for TriggerAmount 5. In amount mode they should cover a report of 0, a report that stays below the trigger, one that passes it with points left over, and one large enough to trigger twice. For the feedback, the 10-and-4 sequence above with a range of 4 is a good case, together with a range of 1, which should blink at 9. A last pair should check that each mode asks for its own chant and passes TriggerAmount to it.

@@ -1,7 +1,9 @@
 /*
  * Counts player corruption of enemies toward a battle action. Each corrupt-enemy report goes
- * through ActivateOmenWithCorruptAmount, which by default calls ActivateOmen once whatever the
- * amount. After that, blinking feedback is switched on or off and the displayed counter is
+ * through ActivateOmenWithCorruptAmount. By default that calls ActivateOmen once whatever the
+ * amount; with countCorruptAmount set on the asset it calls ActivateOmen once per point of
+ * corruption, so one report can advance the omen by several steps.
+ * After that, blinking feedback is switched on or off and the displayed counter is
  * refreshed. Subclasses override ActivateOmenWithCorruptAmount to weigh the amount. They can also
  * use the protected text helpers, one of which reads the plain chant from a linked
  * OnPlayerCorruptEnemyOmenData.
@@ -28,6 +30,23 @@
         [SerializeField] private MiscOmensHandler miscOmensHandler;
         [SerializeField] private bool corruptionTimes;
         /// <summary>
+        /// Off: every corrupt-enemy report counts once, whatever its amount.
+        /// On: every point of corruption counts, so TriggerAmount is an amount of corruption.
+        /// A subclass that overrides ActivateOmenWithCorruptAmount decides the counting itself.
+        /// </summary>
+        [SerializeField] private bool countCorruptAmount;
+        /// <summary>
+        /// Text ID of the chant that replaces the default one while countCorruptAmount is set.
+        /// The text receives TriggerAmount as its only argument.
+        /// </summary>
+        [SerializeField] [ShowIf("countCorruptAmount")]
+        [ValidateInput("IsCorruptAmountChantAssigned", "Counting the corrupt amount needs its own chant text ID")]
+        private string corruptAmountChantTextID;
+        /// <summary>
+        /// How many points before TriggerAmount the blinking starts while countCorruptAmount is set.
+        /// </summary>
+        [SerializeField] [ShowIf("countCorruptAmount")] [MinValue(1)] private int blinkWithinCorruptAmount = 1;
+        /// <summary>
         /// Hidden in the inspector while corruptionTimes is set.
         /// GetWheneverCorruptEnemyChantLocalized reads from this field, so it has to be assigned
         /// wherever that helper is used.
@@ -47,7 +66,8 @@
                 
                 // Runs after the activation, so it reads counter as the activation left it. With
                 // TriggerAmount 5, blinking plays only while counter is 4 and is stopped
-                // otherwise.
+                // otherwise. While countCorruptAmount is set, blinking plays as soon as counter
+                // is within blinkWithinCorruptAmount points of TriggerAmount.
                 if (OmenAboutToTrigger())
                     omenInstance.PlayBlinkingFeedback();
                 else
@@ -59,14 +79,31 @@
             miscOmensHandler.OnPlayerCorruptEnemyOmenActions.Add(omenAction);
         }
 
+        /// <summary>
+        /// Advances the omen for one corrupt-enemy report, by one step or by one step per point
+        /// of corruption, depending on countCorruptAmount.
+        /// </summary>
         protected virtual void ActivateOmenWithCorruptAmount(int corruptAmount)
         {
-            ActivateOmen();
+            if (!countCorruptAmount)
+            {
+                ActivateOmen();
+                return;
+            }
+
+            // Step by step, so that points beyond a trigger go on counting toward the next one.
+            for (int i = 0; i < corruptAmount; i++)
+                ActivateOmen();
         }
         
         private bool OmenAboutToTrigger()
         {
-            return counter == TriggerAmount - 1;
+            if (!countCorruptAmount)
+                return counter == TriggerAmount - 1;
+
+            // One report can be worth several points and jump over a single value, so a range
+            // is checked here.
+            return counter >= TriggerAmount - blinkWithinCorruptAmount;
         }
 
         public override void OmenRemoved()
@@ -79,10 +116,21 @@
             string actionDescription = BattleAction.GetActionDescription(ActionValue);
             
             return CheckAppendCounterKeptBetweenBattlesDescription(
-                    Smart.Format(localizationManager.GetLocalizedString(everyCorruptOnEnemyChantTextID),
+                    Smart.Format(localizationManager.GetLocalizedString(GetEveryCorruptChantTextID()),
                        TriggerAmount)
                 + localizationManager.GetLocalizedSpace() +
                 actionDescription.LowercaseFirst());
+        }
+
+        private string GetEveryCorruptChantTextID()
+        {
+            return countCorruptAmount ? corruptAmountChantTextID : everyCorruptOnEnemyChantTextID;
+        }
+
+        // Called by name from the ValidateInput attribute on corruptAmountChantTextID.
+        private bool IsCorruptAmountChantAssigned(string textID)
+        {
+            return !countCorruptAmount || !string.IsNullOrWhiteSpace(textID);
         }
 
         protected string GetCorruptEnemyChantWithCounterTextWithCheckCounterKept()
